The web remote's Buzzer box has a single "On/Off" button that flips the looping buzzer. The person holding the remote often cannot tell whether the buzzer is sounding, and a double tap or a repeated page request flips it back. A press meant to silence the buzzer can start it instead. Operators want separate On and Off controls next to the existing toggle. Pressing On should always leave the buzzer sounding, and pressing Off should always leave it silent, whatever state it was in. The existing toggle must keep working for pages and habits that already use it.

Today the Buzzer box on the web remote has exactly one control. BuildBuzzerBoxContent puts a single cell in its table, holding the group from RemoteBuzzerButtons. That group holds one button, labelled "On/Off", obtained from m_oBuzzerToggleRemote. Pressing it runs m_oBuzzerToggleRemote_Click. That handler checks psBuzzer.IsLooping: if the buzzer is looping it calls StopPlaying, and otherwise it calls PlayLooping. So the remote only ever sends "invert the current state".

That is the weakness. An inverting command depends entirely on the sender knowing the current state, and a phone or tablet across the ground is the worst place to know it. Take the buzzer as silent and an operator who taps "On/Off" twice because the page was slow to respond. The first press calls PlayLooping and the second calls StopPlaying, so the buzzer ends up silent, which is the opposite of what was wanted. Or take an operator who presses "On/Off" to stop what they think is the buzzer, when it has already been stopped from the controller. That press starts it. An idempotent pair of commands removes the guesswork. With the new lines, pressing On twice from silence leaves IsLooping true after both presses. Pressing Off while silent does nothing, where the toggle would have started the buzzer.

The file already has a model for this. The TimeOn box is built from two separate remote buttons, m_oTimeOnOnRemote and m_oTimeOnOffRemote, each setting an absolute state rather than flipping one. I follow the same shape. I create two more RemoteButton objects in the constructor with the remote names "BuzzerOn" and "BuzzerOff", using the same sRemoteName-by-ref pattern as every other button there. I also put a second cell in the buzzer table, holding a button group with "On" and "Off".

I keep the "On/Off" toggle and its remote name "BuzzerToggle" exactly as they are. The names given to the RemoteButton constructor are probably what the remote pages send back to the server to identify the button. Renaming or dropping BuzzerToggle could break a page someone already has open or has bookmarked. Adding new names beside it changes nothing for existing requests.

The other remote fields are declared elsewhere in the partial class. Their Click handlers, such as m_oBuzzerToggleRemote_Click, are wired there too, probably through the property-with-backing-field pattern behind names like _hGoalsH. I do not want to touch that code from this file. So I declare the two new fields privately in this file, just above the constructor, and subscribe their Click events right after creating them. The handlers use the same (object sender, EventArgs e) signature as the existing button click handlers, so they should fit RemoteButton's Click event in the same way. One thing still has to be checked: whether the remote server needs each RemoteButton registered somewhere, for example during Load, before it routes presses to it. Nothing in the constructor registers the existing buttons explicitly. So they are probably registered when constructed, or looked up through the content built from GetRemoteContentButton. If there is an explicit registration list elsewhere, the two new buttons need adding to it.

For the behaviour itself, I add two small helpers, StartBuzzer and StopBuzzer. StartBuzzer calls PlayLooping only when psBuzzer.IsLooping is false. StopBuzzer calls StopPlaying only when it is true. The guards matter. Calling PlayLooping on a sound that is already looping might restart it audibly, and calling StopPlaying on a silent one is at best wasted work. With the guards, repeated presses of the same button are harmless.

The toggle handler is rewritten to call these helpers. It still branches on IsLooping, so its observable behaviour is identical: looping goes to stopped, and silent goes to looping. All three remote buttons now start and stop psBuzzer only through StartBuzzer and StopBuzzer. I make the helpers internal rather than private. That costs nothing, and the controller form could later offer the same explicit controls, the way it already calls ShowVideo1 through ShowVideo3 on this form.

I considered the alternative the file also suggests. I could make the single button smarter, for example by relabelling it "On" or "Off" to match the current state. But the label is fixed when the box content is built, and a page already loaded on the remote would not refresh it. So it would still mislead. Explicit commands are the only robust fix that does not depend on the remote seeing fresh state.

For the layout, BuildBuzzerBoxContent keeps its first cell unchanged, and the new cell follows it in the same row. The existing toggle stays in the leftmost position where operators expect it. The new buttons come from a separate RemoteBuzzerOnOffButtons method that mirrors RemoteBuzzerButtons. Each cell gets its own RemoteButtonGroup, just as BuildTimeOnBoxContent groups its On and Off buttons in one group.

Edge cases are few. The new handlers affect only psBuzzer. The end-of-period buzzer, the break sound and the period start and stop sounds are separate PlaySound instances and are untouched. Pressing Off therefore does not silence the end-of-period buzzer, which matches what the toggle does today. Nothing here touches the controller's buttons, saved options or the registry. So no stored format or setting changes, and the callers that use SetTimeOnCheckState, ShowVideo1 through ShowVideo3 and ShowScoreboardFromVideo see no difference.

A test, probably manual given the sound dependency, should pin down these cases. From silence, On, On leaves IsLooping true. From looping, Off, Off leaves it false. Off from silence leaves it false without starting the sound. The toggle still inverts the state on every press. The buzzer box should render with the "On/Off" cell first, followed by a cell holding "On" and "Off".

@@ -11,6 +11,11 @@
 {
 	public partial class frmScoreboard : System.Windows.Forms.Form
 	{
+		// Explicit buzzer remotes: a web remote user cannot reliably tell whether
+		// the buzzer is sounding, so these force a state instead of flipping it.
+		private MD.HttpRemote.RemoteButton m_oBuzzerOnRemote;
+		private MD.HttpRemote.RemoteButton m_oBuzzerOffRemote;
+
 		public frmScoreboard() : base()
 		{
 			Help = new MD.Common.HelpFile(My.MyProject.Forms.frmSplash.Icon, "Australian Rules Football Scoreboard", Application.StartupPath + @"\Australian Rules Football Scoreboard.rtf");
@@ -72,6 +77,12 @@
 			m_oSlideshowHideRemote = new MD.HttpRemote.RemoteButton(ref sRemoteName);
 			sRemoteName = "BuzzerToggle";
 			m_oBuzzerToggleRemote = new MD.HttpRemote.RemoteButton(ref sRemoteName);
+			sRemoteName = "BuzzerOn";
+			m_oBuzzerOnRemote = new MD.HttpRemote.RemoteButton(ref sRemoteName);
+			m_oBuzzerOnRemote.Click += m_oBuzzerOnRemote_Click;
+			sRemoteName = "BuzzerOff";
+			m_oBuzzerOffRemote = new MD.HttpRemote.RemoteButton(ref sRemoteName);
+			m_oBuzzerOffRemote.Click += m_oBuzzerOffRemote_Click;
 			sRemoteName = "ScrollingText";
 			m_oScrollingTextRemote = new MD.HttpRemote.RemoteTextScroll(ref sRemoteName);
 			sRemoteName = "Video1";
@@ -189,6 +200,9 @@
 			MD.HttpRemote.IRemoteContent rc = RemoteBuzzerButtons();
 			MD.HttpRemote.RemoteContentTableCell rtCell = new MD.HttpRemote.RemoteContentTableCell(ref rc);
 			rtRow.Add(rtCell);
+			rc = RemoteBuzzerOnOffButtons();
+			rtCell = new MD.HttpRemote.RemoteContentTableCell(ref rc);
+			rtRow.Add(rtCell);
 			rtTable.Add(rtRow);
 			rtlTable.Add(rtTable);
 			return rtlTable;
@@ -304,13 +318,30 @@
 			rbgButtons.Add(m_oBuzzerToggleRemote.GetRemoteContentButton("On/Off"));
 			return rbgButtons;
 		}
+		private MD.HttpRemote.RemoteButtonGroup RemoteBuzzerOnOffButtons()
+		{
+			MD.HttpRemote.RemoteButtonGroup rbgButtons = new MD.HttpRemote.RemoteButtonGroup();
+			rbgButtons.Add(m_oBuzzerOnRemote.GetRemoteContentButton("On"));
+			rbgButtons.Add(m_oBuzzerOffRemote.GetRemoteContentButton("Off"));
+			return rbgButtons;
+		}
 
 		private void m_oBuzzerToggleRemote_Click(object sender, EventArgs e)
 		{
 			if (psBuzzer.IsLooping)
-				psBuzzer.StopPlaying();
+				StopBuzzer();
 			else
-				psBuzzer.PlayLooping();
+				StartBuzzer();
+		}
+
+		private void m_oBuzzerOnRemote_Click(object sender, EventArgs e)
+		{
+			StartBuzzer();
+		}
+
+		private void m_oBuzzerOffRemote_Click(object sender, EventArgs e)
+		{
+			StopBuzzer();
 		}
 
 		private void m_oPeriodTimeStartStopRemote_Click(object sender, EventArgs e)
@@ -541,5 +572,19 @@
 		{
 			m_WebRemoteSetting = Setting;
 		}
+		
+		// Starts the looping buzzer; does nothing if it is already sounding.
+		internal void StartBuzzer()
+		{
+			if (!psBuzzer.IsLooping)
+				psBuzzer.PlayLooping();
+		}
+		
+		// Stops the looping buzzer; does nothing if it is already silent.
+		internal void StopBuzzer()
+		{
+			if (psBuzzer.IsLooping)
+				psBuzzer.StopPlaying();
+		}
 	}
 }
